Tidy how the TSF action type moves its two fields, Action and Parameters, through its value setter and binary image code. Today the setter repeats the same dynamic cast for each field. The generate and parse methods keep a running offset and then subtract the start index again to get sizes, and generating also reuses the total length variable for the size of each field. One doc comment still speaks of a header string. We want this shorter and easier to check, with the same bytes, lengths, return values and exceptions as now.

This type carries two values, Action and Parameters, and everything it does is done once per value, in that order. The work is simple, but the present lines make it look harder than it is. The value setter casts the incoming object to dynamic twice, and the binary methods keep more state than two consecutive fields need. Nothing here gives a wrong result as far as I can tell. The need is readability in code where a misplaced offset would corrupt a message.

The generating method is the clearest case. The variable length arrives holding the overall size and is passed to ValidateParameters. Straight after that it is overwritten with the size of the action image, and later with the size of the parameters image. So one name means three things within a few lines. Meanwhile binaryOffset starts at startIndex, grows by each size, and has startIndex subtracted at the end to recover what is just the sum of the two sizes.

Parsing has the same shape with one more step. The space left for the parameters is written as length minus the difference between binaryOffset and startIndex, which at that point is exactly the number of bytes the action consumed. Saying length minus the action length states the intent directly. I also want each wrapper object created beside the call that fills it, since neither is needed earlier.

I take the numbers through by hand. Suppose startIndex is 10, the action image takes 19 bytes and the parameters image takes 30. Today generating moves binaryOffset from 10 to 29 to 59 and returns 49. With two named lengths, the parameters are written at 10 plus 19, again 29, and the result is 19 plus 30, again 49. For parsing with a length of 60, the present expression gives the parameters 60 minus 19, so 41 bytes from offset 29. The new one also gives 41 from 29, and both return 49.

It is tempting to have the generating method simply return the length that was computed for validation. I decide against it. The current result is built from what the two GenerateBinaryImage calls report, and returning the precomputed figure would only be equal if those calls always agree with BinaryLength. That is probably true, but I would have to check it in the wrapper types, and summing the reported sizes keeps today's result without relying on it. A shared helper or loop over the two wrappers is also more machinery than two fields deserve.

In CalcBinaryLength the local length exists only to be placed in the tuple on the next statement, so the sum can go straight into the return. The tuple still supplies the wrappers together with their total. Its returns comment describes a header string and slots, while the first element is the action, so I correct that wording at the same time.

For the setter, one dynamic local replaces both casts. Member lookup still happens at run time, so an object of some other type that offers Action and Parameters continues to work. The order matters too: Action is read and assigned before Parameters is read, and I keep it that way. If an object lacks Parameters, the failure therefore still comes after Action has been set, just as now. The null check sits ahead of the new local and stays untouched.

No caller should notice any of this. The remote proxy host deserializes this type and switches on its Action, and an existing test round-trips the action ExecuteFunction with four parameters, including a non-ASCII character and an empty string. That test already guards the field order and the parameter offset. If I were to pin down more, I would generate and parse at a nonzero startIndex, checking that both return values equal BinaryLength, because that is where a mistake in the simplified offsets would show. A case with an empty parameter array would be a sensible companion.

@@ -38,8 +38,10 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(value), $"Cannot set {nameof(ISerializableDataType.DataValue)} of {nameof(TSFActionDataType)} to null.");
 
-            Action = ((dynamic)value).Action;
-            Parameters = ((dynamic)value).Parameters;
+            dynamic source = value;
+
+            Action = source.Action;
+            Parameters = source.Parameters;
         }
     }
 
@@ -67,14 +69,13 @@
     /// <summary>
     /// Calculate <see cref="TSFActionDataType"/> binary length.
     /// </summary>
-    /// <returns>Tuple of header string and parameters string array slots and overall length.</returns>
+    /// <returns>Tuple of action string, parameters string array and overall length.</returns>
     private (StringDataType action, StringArrayDataType parameters, int length) CalcBinaryLength()
     {
         StringDataType action = new() { Value = Action };
         StringArrayDataType parameters = new() { Value = Parameters };
-        int length = action.BinaryLength + parameters.BinaryLength;
 
-        return (action, parameters, length);
+        return (action, parameters, action.BinaryLength + parameters.BinaryLength);
     }
 
     /// <summary>
@@ -91,15 +92,12 @@
         buffer.ValidateParameters(startIndex, length);
 
         // Action image
-        int binaryOffset = startIndex;
-        length = action.GenerateBinaryImage(buffer, binaryOffset);
-        binaryOffset += length;
+        int actionLength = action.GenerateBinaryImage(buffer, startIndex);
 
-        // Parameters image
-        length = parameters.GenerateBinaryImage(buffer, binaryOffset);
-        binaryOffset += length;
+        // Parameters image, directly follows action image
+        int parametersLength = parameters.GenerateBinaryImage(buffer, startIndex + actionLength);
 
-        return binaryOffset - startIndex;
+        return actionLength + parametersLength;
     }
 
     /// <summary>
@@ -117,22 +115,18 @@
         if (length < FixedLength)
             throw new ArgumentException($"Insufficient data length for {nameof(TSFActionDataType)}. Expected at least {FixedLength} bytes but received {length} bytes.", nameof(length));
 
+        // Action image
         StringDataType action = new();
+        int actionLength = action.ParseBinaryImage(buffer, startIndex, length);
+
+        // Parameters image, directly follows action image
         StringArrayDataType parameters = new();
-        int binaryOffset = startIndex;
-
-        // Action image
-        int bytesParsed = action.ParseBinaryImage(buffer, binaryOffset, length);
-        binaryOffset += bytesParsed;
-
-        // Parameters image
-        bytesParsed = parameters.ParseBinaryImage(buffer, binaryOffset, length - (binaryOffset - startIndex));
-        binaryOffset += bytesParsed;
+        int parametersLength = parameters.ParseBinaryImage(buffer, startIndex + actionLength, length - actionLength);
 
         Action = action.Value;
         Parameters = parameters.Value;
 
-        return binaryOffset - startIndex;
+        return actionLength + parametersLength;
     }
 
     #endregion
